In the employee tax detail report, every tax amount is added by hand to two running totals, one for the check and one for the employee. The employee figures are then copied into grand totals whose names do not match what they hold: `tFed` sums taxable gross and `tSta` sums `mTotFfca`. A missed or mismatched line would make the employee and grand totals disagree with the checks printed above them. Each amount should be counted once, with employee totals built from the checks and grand totals from the employees, under names that say which column they fill. All printed figures must stay the same.

The report keeps three levels of figures: the check, the employee and the whole run. At present the first two are filled side by side. When a line of tax type 5 is read, its amount goes into `mTotFfca` for the employee and, on the next line, into `mTotCty` for the check. The same pairing repeats in every tax type handled there, and in the two `clctyp` branches that adjust `mTotHrs` together with `FourthTwo`.

Nothing ties the two halves of a pair together except that somebody typed both. If a new condition reaches only one of them, the detail lines stop adding up to the total printed underneath, and no code notices. Type 3 shows how easily that could happen: its additions appear in two branches, so one rule is spread over eight statements.

The names make it worse. `mTotGrs` pairs with `mTotSta`, `mTotFed` with `mTotDef`, and `mTotFfca` with `mTotCty`. The grand totals then shift once more: `tFed` sums `mTotHrs`, `tFfca` sums `mTotGrs`, `tMed` sums `mTotFed`, `tSta` sums `mTotFfca` and `tDef` sums `mTotMed`. The existing comment has to spell this out because the code cannot be read without it. The Canadian side has its own eight variables for the employee and the run, again matched only by hand.

Before I collapse anything I need to be sure the employee figure really is the sum of the check figures. Going through the pairs, each employee addition sits under the same condition as its check addition and uses the same `mQueryResult[2]`. Field 6 is added to `mTotHrs` and also starts `FourthTwo`, and the later adjustments hit both. So at the end of a check's lines, the check variables hold exactly what that check contributed to the employee.

That makes a roll-up safe. The lines feed only the check variables. Once the line query is closed, the finished check is added to the employee's totals, and once the employee's total line is printed, those totals are added to the run's. Each amount is classified once, and both higher levels follow from it.

For the two higher levels I want one small type, `EmployeeTaxDetailTotals`, with nine amounts and an `Add` method. The employee and the run need exactly the same set of columns, so two instances replace two parallel families of locals. I name the fields after the columns in the field lists that the total lines already pass, such as `payrec*taxgrs`, `payrec*ficatx` and `payrec*empcpp`. `TaxGrs`, `FicaTx` and `EmpCpp` then say where each value is printed, without my inventing a new vocabulary.

The lighter alternative is to rename the variables and keep the double additions. That cures the confusion but leaves the drift risk. I could also turn the check variables into a third instance of the type, but that would touch nearly every remaining statement in the tax-type switch for little more safety. Keeping them as locals and mapping them once, by field name, when the check is rolled up gives a single place where old names meet column names.

That mapping is the spot that deserves the most care. `FourthTwo` goes to `TaxGrs`, `mTotSta` to `FicaTx`, `mTotDef` to `MedTax`, `mTotCty` to `FitTax` and `mTotCtc` to `FutaTx`. On the Canadian side `tQuebecIssueEmpqpp` goes to `EmpCpp`, `tQuebecIssueEmpq` to `EmrCpp`, `tQuebecIssueEmpqhsf` to `EmpEit` and `tQuebecIssueTax` to `EmrEit`. I use an object initializer rather than nine positional decimals, because two swapped arguments of the same type would compile without complaint.

Take a US employee with two checks whose field 6 is 1000 and 1200, with type 1 lines of 50 and 60, type 4 lines of 15 and 18, and type 5 lines of 100 and 120. Today `mTotHrs` ends at 2200, `mTotGrs` at 110, `mTotFed` at 33 and `mTotFfca` at 220, and as the only employee these land in `tFed`, `tFfca`, `tMed` and `tSta`. With the roll-up, the first check adds 1000, 50, 15 and 100, and the second adds 1200, 60, 18 and 120. `TaxGrs`, `FicaTx`, `MedTax` and `FitTax` hold 2200, 110, 33 and 220 at both levels, and they print in the same slots.

A deduction that lowers the gross behaves the same way. Suppose a check starts at 1000 and has a `clctyp` 1 line of 50 with `fedtax` 0, in the US version. Now both `mTotHrs` and `FourthTwo` drop to 950. Afterwards only `FourthTwo` is lowered, and 950 is what the check hands on. The order of reading still does not matter to the employee figure, and nothing is handed on until the line query has finished.

Reset points need a look too. The employee's nine zero assignments become a fresh instance at the start of each group, so a column added to the type later cannot be forgotten there. The run's instance is created once with the other locals and never replaced. The roll-up comes after the query is closed and before the detail values are formatted, so a check without any lines still contributes its field 6 amount, as it does today.

The sums are decimals, so adding check subtotals instead of individual lines gives the same result for payroll-sized amounts; there is no binary rounding to drift. Both layouts fill all the fields they have amounts for, but each total line formats only its own columns. The Canadian total line takes `FitTax` in slot 6 and the US one in slot 5, exactly where `mTotFfca` and `tSta` go now. The asterisk handling in slot 3 of the US line is not involved.

Several comments become false and must follow: the one describing the shifted grand totals, the one saying field 6 is also added to `mTotHrs`, and those on tax types that name employee variables. The entry points keep their parameters, since other parts of the program call this report both with and without a drill-down controller and should not need to know about any of this. The new type is private to the reports class, and its long name should keep it clear of anything in the class's other files, which the build will confirm.

A test should pin the relation itself: for one employee with several checks, each total equals the sum of that column over the detail lines, and for two employees the grand total equals the sum of the employee totals. I would give every tax type a distinct amount, so that a swapped mapping shows up as a wrong column and not merely as a coincidence. It should run in the US layout and in the Canadian one with `isQuebec` both true and false, since types 1, 3, 8 and 9 depend on it, and include a type 2 line with a province other than QC to prove that it still counts nowhere in Canada.

@@ -56,11 +56,7 @@
             decimal PayNum = 0;
             string lName = string.Empty;
             string mSsn = string.Empty;
-            decimal mTotHrs = 0;
-            decimal mTotGrs = 0;
-            decimal mTotFed = 0;
-            decimal mTotFfca = 0;
-            decimal mTotMed = 0;
+            // Per-check totals. They are reset at the start of every check.
             decimal mTotSta = 0;
             decimal mTotDef = 0;
             decimal mTotCty = 0;
@@ -76,14 +72,11 @@
             decimal ThirdQty = 0;
             decimal FourthQty = 0;
             int SecondQty = 0;
-            // These grand totals are filled one place shifted from their names. tFed sums employee
-            // mTotHrs, tFfca sums mTotGrs, tMed sums mTotFed, tSta sums mTotFfca, and tDef sums
-            // mTotMed.
-            decimal tFed = 0;
-            decimal tFfca = 0;
-            decimal tMed = 0;
-            decimal tSta = 0;
-            decimal tDef = 0;
+            // mEmpTot holds the totals of the current employee and is replaced when a new group
+            // starts. mRptTot holds the totals of the whole report. Checks are added into mEmpTot,
+            // and each finished mEmpTot is added into mRptTot.
+            EmployeeTaxDetailTotals mEmpTot = new EmployeeTaxDetailTotals();
+            EmployeeTaxDetailTotals mRptTot = new EmployeeTaxDetailTotals();
             string DetailBottomRows = string.Empty;
             int DetailLines = 0;
             bool mPr = false;
@@ -92,17 +85,6 @@
             decimal tQuebecIssueEmpqpp = 0;
             decimal tQuebecIssueEmpq = 0;
             decimal tQuebecIssueEmpqhsf = 0;
-            // Per-employee Canadian totals. They are reset when a new employee group starts.
-            decimal tQuebecTaxTaxableEmployeeQpp = 0;
-            decimal tQuebecTaxTaxableEmployeeQpip = 0;
-            decimal tQuebecTaxTaxableEmployerQpip = 0;
-            decimal tQuebecTaxTaxableEmployerQhsf = 0;
-            // Report-wide Canadian grand totals. Each employee's totals are added in after the
-            // employee total line prints.
-            decimal mGrandTotalHasTaxableEmployeeQpp = 0;
-            decimal mGrandTotalHasTaxableEmployeeQpip = 0;
-            decimal mGrandTotalHasTaxableEmployerQpip = 0;
-            decimal mGrandTotalHasTaxableEmployerQhsf = 0;
             // The controller is stored in the shared static mController, which every
             // CodedReportMiracleWorker call below reads.
             mController = Controller;
@@ -245,17 +227,9 @@
                         }
                     }
 
-                    // Only the per-employee totals are reset here. The per-check totals are reset
+                    // Each group starts with empty employee totals. The per-check totals are reset
                     // inside the check loop.
-                    mTotHrs = 0;
-                    mTotGrs = 0;
-                    mTotFed = 0;
-                    mTotFfca = 0;
-                    mTotMed = 0;
-                    tQuebecTaxTaxableEmployeeQpp = 0;
-                    tQuebecTaxTaxableEmployeeQpip = 0;
-                    tQuebecTaxTaxableEmployerQpip = 0;
-                    tQuebecTaxTaxableEmployerQhsf = 0;
+                    mEmpTot = new EmployeeTaxDetailTotals();
 
                     mReportValues[1] = OldNum.ToString();
                     mReportValues[2] = lName;
@@ -293,9 +267,8 @@
 
                         // Field 3 is the record number used to look up this check's tmcddd lines.
                         // Field 6 is the starting value of the check's first amount column
-                        // (FourthTwo), and it is also added to the employee's mTotHrs.
+                        // (FourthTwo).
                         ThirdQty = MBString.Str_Num_Val(tmpString[3]);
-                        mTotHrs = mTotHrs + MBString.Str_Num_Val(tmpString[6]);
                         FourthTwo = MBString.Str_Num_Val(tmpString[6]);
 
                         FourthOne = tmpString[4];
@@ -319,18 +292,17 @@
 
                             switch (ThirdTwo)
                             {
-                                // For clctyp 1, the amount is taken off FourthTwo and mTotHrs when
+                                // For clctyp 1, the amount is taken off FourthTwo when
                                 // payded.fedtax is 0. This applies in the US version, or in the
                                 // Canadian one when RptCk2 is 1. Types 2 to 4 add the amount when
                                 // fedtax is nonzero. For example, starting at 1000, a type 1 line
                                 // of 50 with fedtax 0 gives 950. A type 3 line of 20 with fedtax 1
-                                // then gives 970. Any other type leaves both unchanged.
+                                // then gives 970. Any other type leaves it unchanged.
                                 case 1:
                                     if ((!GlobalValues.IsCanadaVersion) || (GlobalValues.IsCanadaVersion && GlobalValues.RptCk2 == 1))
                                     {
                                         if (MBString.Str_Num_Val(CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "payded", "fedtax", FourthQty.ToString(), "recnum")) == 0)
                                         {
-                                            mTotHrs = mTotHrs - MBString.Str_Num_Val(mQueryResult[2]);
                                             FourthTwo = FourthTwo - MBString.Str_Num_Val(mQueryResult[2]);
                                         }
                                     }
@@ -341,7 +313,6 @@
                                     if (MBString.Str_Num_Val(CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "payded", "fedtax", FourthQty.ToString(), "recnum")) != 0)
                                     {
                                         FourthTwo = FourthTwo + MBString.Str_Num_Val(mQueryResult[2]);
-                                        mTotHrs = mTotHrs + MBString.Str_Num_Val(mQueryResult[2]);
                                     }
                                     break;
                             }
@@ -353,15 +324,13 @@
                             taxxste = MBString.Str_Nxt_Stx(ref taxFlags, "\t");
                             switch (SecondQty)
                             {
-                                // Tax type 1 always adds to mTotGrs and the per-check mTotSta.
+                                // Tax type 1 always adds to the per-check mTotSta.
                                 // Only when the run is not for Quebec does it also feed the
                                 // employee QPP columns.
                                 case 1:
-                                    mTotGrs = mTotGrs + MBString.Str_Num_Val(mQueryResult[2]);
                                     mTotSta = mTotSta + MBString.Str_Num_Val(mQueryResult[2]);
                                     if (isQuebec == false)
                                     {
-                                        tQuebecTaxTaxableEmployeeQpp = tQuebecTaxTaxableEmployeeQpp + MBString.Str_Num_Val(mQueryResult[2]);
                                         tQuebecIssueEmpqpp = tQuebecIssueEmpqpp + MBString.Str_Num_Val(mQueryResult[2]);
                                     }
                                     break;
@@ -378,22 +347,18 @@
                                         }
                                         else
                                         {
-                                            mTotGrs = mTotGrs + MBString.Str_Num_Val(mQueryResult[2]);
                                             mTotSta = mTotSta + MBString.Str_Num_Val(mQueryResult[2]);
                                             if (isQuebec == false)
                                             {
-                                                tQuebecTaxTaxableEmployeeQpip = tQuebecTaxTaxableEmployeeQpip + MBString.Str_Num_Val(mQueryResult[2]);
                                                 tQuebecIssueEmpq = tQuebecIssueEmpq + MBString.Str_Num_Val(mQueryResult[2]);
                                             }
                                         }
                                     }
                                     else
                                     {
-                                        mTotGrs = mTotGrs + MBString.Str_Num_Val(mQueryResult[2]);
                                         mTotSta = mTotSta + MBString.Str_Num_Val(mQueryResult[2]);
                                         if (isQuebec == false)
                                         {
-                                            tQuebecTaxTaxableEmployeeQpip = tQuebecTaxTaxableEmployeeQpip + MBString.Str_Num_Val(mQueryResult[2]);
                                             tQuebecIssueEmpq = tQuebecIssueEmpq + MBString.Str_Num_Val(mQueryResult[2]);
                                         }
                                     }
@@ -401,76 +366,66 @@
                                 // In the Canadian version, type 2 counts toward the employer QPIP
                                 // columns only when the province is empty, or when this is a
                                 // Quebec run and the province is exactly "QC" after upper-casing.
-                                // In the US version it adds to mTotFed and mTotDef instead.
+                                // In the US version it adds to mTotDef instead.
                                 case 2:
                                     if (GlobalValues.IsCanadaVersion)
                                     {
                                         if (taxxste.Length == 0)
                                         {
-                                            tQuebecTaxTaxableEmployerQpip = tQuebecTaxTaxableEmployerQpip + MBString.Str_Num_Val(mQueryResult[2]);
                                             tQuebecIssueEmpqhsf = tQuebecIssueEmpqhsf + MBString.Str_Num_Val(mQueryResult[2]);
                                         }
                                         else
                                         {
                                             if (isQuebec == true && taxxste.ToUpper() == "QC")
                                             {
-                                                tQuebecTaxTaxableEmployerQpip = tQuebecTaxTaxableEmployerQpip + MBString.Str_Num_Val(mQueryResult[2]);
                                                 tQuebecIssueEmpqhsf = tQuebecIssueEmpqhsf + MBString.Str_Num_Val(mQueryResult[2]);
                                             }
                                         }
                                     }
                                     else
                                     {
-                                        mTotFed = mTotFed + MBString.Str_Num_Val(mQueryResult[2]);
                                         mTotDef = mTotDef + MBString.Str_Num_Val(mQueryResult[2]);
                                     }
                                     break;
-                                // Type 4 always adds to mTotFed and mTotDef. In the Canadian
-                                // version it also feeds the QHSF and issue-tax columns, under the
+                                // Type 4 always adds to mTotDef. In the Canadian
+                                // version it also feeds the issue-tax column, under the
                                 // same province rule as type 2.
                                 case 4:
-                                    mTotFed = mTotFed + MBString.Str_Num_Val(mQueryResult[2]);
                                     mTotDef = mTotDef + MBString.Str_Num_Val(mQueryResult[2]);
 
                                     if (GlobalValues.IsCanadaVersion)
                                     {
                                         if (taxxste.Length == 0)
                                         {
-                                            tQuebecTaxTaxableEmployerQhsf = tQuebecTaxTaxableEmployerQhsf + MBString.Str_Num_Val(mQueryResult[2]);
                                             tQuebecIssueTax = tQuebecIssueTax + MBString.Str_Num_Val(mQueryResult[2]);
                                         }
                                         else
                                         {
                                             if (isQuebec == true && taxxste.ToUpper() == "QC")
                                             {
-                                                tQuebecTaxTaxableEmployerQhsf = tQuebecTaxTaxableEmployerQhsf + MBString.Str_Num_Val(mQueryResult[2]);
                                                 tQuebecIssueTax = tQuebecIssueTax + MBString.Str_Num_Val(mQueryResult[2]);
                                             }
                                         }
                                     }
                                     break;
-                                // Types 5 and 6 add to an employee total and a per-check total.
+                                // Types 5 and 6 each add to one per-check total.
                                 // Types 8 and 9 count only in a Quebec run. Any other tax type is
                                 // ignored.
                                 case 5:
-                                    mTotFfca = mTotFfca + MBString.Str_Num_Val(mQueryResult[2]);
                                     mTotCty = mTotCty + MBString.Str_Num_Val(mQueryResult[2]);
                                     break;
                                 case 6:
-                                    mTotMed = mTotMed + MBString.Str_Num_Val(mQueryResult[2]);
                                     mTotCtc = mTotCtc + MBString.Str_Num_Val(mQueryResult[2]);
                                     break;
                                 case 8:
                                     if (isQuebec == true)
                                     {
-                                        tQuebecTaxTaxableEmployeeQpp = tQuebecTaxTaxableEmployeeQpp + MBString.Str_Num_Val(mQueryResult[2]);
                                         tQuebecIssueEmpqpp = tQuebecIssueEmpqpp + MBString.Str_Num_Val(mQueryResult[2]);
                                     }
                                     break;
                                 case 9:
                                     if (isQuebec == true)
                                     {
-                                        tQuebecTaxTaxableEmployeeQpip = tQuebecTaxTaxableEmployeeQpip + MBString.Str_Num_Val(mQueryResult[2]);
                                         tQuebecIssueEmpq = tQuebecIssueEmpq + MBString.Str_Num_Val(mQueryResult[2]);
                                     }
                                     break;
@@ -480,6 +435,21 @@
                         // The line query is closed before the detail line prints. The next check
                         // opens a new one with the same buffers.
                         mRetVal = CBFunctions.Dbs_Cls_Qry(ref FirstTwo, mReportFields);
+
+                        // The amounts of this check are final now. They are added to the employee's
+                        // totals here and nowhere else, under the names of the columns they fill.
+                        mEmpTot.Add(new EmployeeTaxDetailTotals
+                        {
+                            TaxGrs = FourthTwo,
+                            FicaTx = mTotSta,
+                            MedTax = mTotDef,
+                            FitTax = mTotCty,
+                            FutaTx = mTotCtc,
+                            EmpCpp = tQuebecIssueEmpqpp,
+                            EmrCpp = tQuebecIssueEmpq,
+                            EmpEit = tQuebecIssueEmpqhsf,
+                            EmrEit = tQuebecIssueTax
+                        });
 
                         mReportValues[1] = ThirdQty.ToString();
                         mReportValues[2] = FourthOne;
@@ -536,22 +506,22 @@
                             PayNum = MBString.Str_Num_Val(tmpString[1]);
                         }
                     }
-                    mReportValues[1] = MBString.Str_Fmt_Num(mTotHrs);
+                    mReportValues[1] = MBString.Str_Fmt_Num(mEmpTot.TaxGrs);
 
                     if (GlobalValues.IsCanadaVersion)
                     {
-                        mReportValues[2] = MBString.Str_Fmt_Num(tQuebecTaxTaxableEmployeeQpp);
-                        mReportValues[3] = MBString.Str_Fmt_Num(tQuebecTaxTaxableEmployeeQpip);
-                        mReportValues[4] = MBString.Str_Fmt_Num(tQuebecTaxTaxableEmployerQpip);
-                        mReportValues[5] = MBString.Str_Fmt_Num(tQuebecTaxTaxableEmployerQhsf);
-                        mReportValues[6] = MBString.Str_Fmt_Num(mTotFfca);
+                        mReportValues[2] = MBString.Str_Fmt_Num(mEmpTot.EmpCpp);
+                        mReportValues[3] = MBString.Str_Fmt_Num(mEmpTot.EmrCpp);
+                        mReportValues[4] = MBString.Str_Fmt_Num(mEmpTot.EmpEit);
+                        mReportValues[5] = MBString.Str_Fmt_Num(mEmpTot.EmrEit);
+                        mReportValues[6] = MBString.Str_Fmt_Num(mEmpTot.FitTax);
                         ReportUtilities.Rpt_Wid_Orp("3,4", RptLns, GlobalValues.RptHdr, ref mLine, ref mMaxLen);
                         ReportUtilities.Rpt_Usg_Str("", RptLns[3], mReportValues, ref mLine, ref mMaxLen, ref GlobalValues.RptHdr);
                         ReportUtilities.Rpt_Usg_Str("payrec*taxgrs,payrec*empcpp,payrec*emrcpp,payrec*empeit,payrec*emreit,payrec*fittax", RptLns[4], mReportValues, ref mLine, ref mMaxLen, ref GlobalValues.RptHdr, PageObject.eRowType.rtTotalForReport);
                     }
                     else
                     {
-                        mReportValues[2] = MBString.Str_Fmt_Num(mTotGrs);
+                        mReportValues[2] = MBString.Str_Fmt_Num(mEmpTot.FicaTx);
                         if (AddAsterick == true)
                         {
                             mReportValues[3] = "*";
@@ -561,9 +531,9 @@
                         {
                             mReportValues[3] = string.Empty;
                         }
-                        mReportValues[4] = MBString.Str_Fmt_Num(mTotFed);
-                        mReportValues[5] = MBString.Str_Fmt_Num(mTotFfca);
-                        mReportValues[6] = MBString.Str_Fmt_Num(mTotMed);
+                        mReportValues[4] = MBString.Str_Fmt_Num(mEmpTot.MedTax);
+                        mReportValues[5] = MBString.Str_Fmt_Num(mEmpTot.FitTax);
+                        mReportValues[6] = MBString.Str_Fmt_Num(mEmpTot.FutaTx);
                         ReportUtilities.Rpt_Wid_Orp("3,4", RptLns, GlobalValues.RptHdr, ref mLine, ref mMaxLen);
                         ReportUtilities.Rpt_Usg_Str("", RptLns[3], mReportValues, ref mLine, ref mMaxLen, ref GlobalValues.RptHdr);
                         ReportUtilities.Rpt_Usg_Str("payrec*taxgrs,payrec*ficatx,*ef,payrec*medtax,payrec*fittax,payrec*futatx", RptLns[4], mReportValues, ref mLine, ref mMaxLen, ref GlobalValues.RptHdr, PageObject.eRowType.rtTotalForReport);
@@ -571,34 +541,25 @@
 
                     ReportUtilities.Rpt_Usg_Str("", RptLns[7], mReportValues, ref mLine, ref mMaxLen, ref GlobalValues.RptHdr);
 
-                    // Each employee's totals are added into the grand totals in the shifted order
-                    // of the t fields. The Canadian totals go to the mGrandTotal fields.
-                    tFed = tFed + mTotHrs;
-                    tFfca = tFfca + mTotGrs;
-                    tMed = tMed + mTotFed;
-                    tSta = tSta + mTotFfca;
-                    tDef = tDef + mTotMed;
-                    mGrandTotalHasTaxableEmployeeQpp = mGrandTotalHasTaxableEmployeeQpp + tQuebecTaxTaxableEmployeeQpp;
-                    mGrandTotalHasTaxableEmployeeQpip = mGrandTotalHasTaxableEmployeeQpip + tQuebecTaxTaxableEmployeeQpip;
-                    mGrandTotalHasTaxableEmployerQpip = mGrandTotalHasTaxableEmployerQpip + tQuebecTaxTaxableEmployerQpip;
-                    mGrandTotalHasTaxableEmployerQhsf = mGrandTotalHasTaxableEmployerQhsf + tQuebecTaxTaxableEmployerQhsf;
-                }
-                mReportValues[1] = MBString.Str_Fmt_Num(tFed);
+                    // The finished employee is added into the grand totals, column by column.
+                    mRptTot.Add(mEmpTot);
+                }
+                mReportValues[1] = MBString.Str_Fmt_Num(mRptTot.TaxGrs);
 
                 if (GlobalValues.IsCanadaVersion)
                 {
-                    mReportValues[2] = MBString.Str_Fmt_Num(mGrandTotalHasTaxableEmployeeQpp);
-                    mReportValues[3] = MBString.Str_Fmt_Num(mGrandTotalHasTaxableEmployeeQpip);
-                    mReportValues[4] = MBString.Str_Fmt_Num(mGrandTotalHasTaxableEmployerQpip);
-                    mReportValues[5] = MBString.Str_Fmt_Num(mGrandTotalHasTaxableEmployerQhsf);
-                    mReportValues[6] = MBString.Str_Fmt_Num(tSta);
+                    mReportValues[2] = MBString.Str_Fmt_Num(mRptTot.EmpCpp);
+                    mReportValues[3] = MBString.Str_Fmt_Num(mRptTot.EmrCpp);
+                    mReportValues[4] = MBString.Str_Fmt_Num(mRptTot.EmpEit);
+                    mReportValues[5] = MBString.Str_Fmt_Num(mRptTot.EmrEit);
+                    mReportValues[6] = MBString.Str_Fmt_Num(mRptTot.FitTax);
                     ReportUtilities.Rpt_Wid_Orp("5,6", RptLns, GlobalValues.RptHdr, ref mLine, ref mMaxLen);
                     ReportUtilities.Rpt_Usg_Str("", RptLns[5], mReportValues, ref mLine, ref mMaxLen, ref GlobalValues.RptHdr);
                     ReportUtilities.Rpt_Usg_Str("payrec*taxgrs,payrec*empcpp,payrec*emrcpp,payrec*empeit,payrec*emreit,payrec*fittax", RptLns[6], mReportValues, ref mLine, ref mMaxLen, ref GlobalValues.RptHdr, PageObject.eRowType.rtFinalTotals);
                 }
                 else
                 {
-                    mReportValues[2] = MBString.Str_Fmt_Num(tFfca);
+                    mReportValues[2] = MBString.Str_Fmt_Num(mRptTot.FicaTx);
                     if (mPr)
                     {
                         mReportValues[3] = "*";
@@ -607,9 +568,9 @@
                     {
                         mReportValues[3] = string.Empty;
                     }
-                    mReportValues[4] = MBString.Str_Fmt_Num(tMed);
-                    mReportValues[5] = MBString.Str_Fmt_Num(tSta);
-                    mReportValues[6] = MBString.Str_Fmt_Num(tDef);
+                    mReportValues[4] = MBString.Str_Fmt_Num(mRptTot.MedTax);
+                    mReportValues[5] = MBString.Str_Fmt_Num(mRptTot.FitTax);
+                    mReportValues[6] = MBString.Str_Fmt_Num(mRptTot.FutaTx);
                     ReportUtilities.Rpt_Wid_Orp("5,6", RptLns, GlobalValues.RptHdr, ref mLine, ref mMaxLen);
                     ReportUtilities.Rpt_Usg_Str("", RptLns[5], mReportValues, ref mLine, ref mMaxLen, ref GlobalValues.RptHdr);
                     ReportUtilities.Rpt_Usg_Str("payrec*taxgrs,payrec*ficatx,*ef,payrec*medtax,payrec*fittax,payrec*futatx", RptLns[6], mReportValues, ref mLine, ref mMaxLen, ref GlobalValues.RptHdr, PageObject.eRowType.rtFinalTotals);
@@ -644,5 +605,41 @@
         {
             Rpt05010341(RptLns, null, isQuebec);
         }
+
+        /// <summary>
+        /// One set of column totals for Rpt05010331, used for a check, an employee and the whole
+        /// report alike. Each field is named after the payrec column its total prints under.
+        /// </summary>
+        private sealed class EmployeeTaxDetailTotals
+        {
+            // TaxGrs and FitTax print in both layouts.
+            public decimal TaxGrs = 0;
+            public decimal FitTax = 0;
+            // These print only in the US layout.
+            public decimal FicaTx = 0;
+            public decimal MedTax = 0;
+            public decimal FutaTx = 0;
+            // These print only in the Canadian layout.
+            public decimal EmpCpp = 0;
+            public decimal EmrCpp = 0;
+            public decimal EmpEit = 0;
+            public decimal EmrEit = 0;
+
+            /// <summary>
+            /// Adds every column of Other to the same column of this set.
+            /// </summary>
+            public void Add(EmployeeTaxDetailTotals Other)
+            {
+                TaxGrs = TaxGrs + Other.TaxGrs;
+                FitTax = FitTax + Other.FitTax;
+                FicaTx = FicaTx + Other.FicaTx;
+                MedTax = MedTax + Other.MedTax;
+                FutaTx = FutaTx + Other.FutaTx;
+                EmpCpp = EmpCpp + Other.EmpCpp;
+                EmrCpp = EmrCpp + Other.EmrCpp;
+                EmpEit = EmpEit + Other.EmpEit;
+                EmrEit = EmrEit + Other.EmrEit;
+            }
+        }
     }
 }
